Some commands typed to the example player are accepted even though they are nonsense, and some of them hang it. A wait of a few million seconds, or of "Infinity", never returns. A wait of NaN, or a click at NaN, is taken as a command. A key given as a number or a comma list, such as "key 97" or "key A,B", presses whatever key has that value.

Click coordinates and wait times should be finite numbers. A key should be given by its KeyCode name, in any case. Anything else should be reported as not a command, and every wait should end.

The command reader handles four words: click, key, send and wait. Numbers come through Number, which is a bare float.TryParse with the invariant culture. Keys come through Enum.TryParse with ignoreCase set. The wait branch is a for loop that adds FrameSeconds to a float waited counter until it reaches the requested seconds or Player.quit turns true. Each of these accepts more than it should, and the worst case is the wait loop.

Take the wait loop first. waited is a float, and every pass adds 0.1f to it. Above 2097152 the gap between neighbouring floats is 0.25. Adding 0.1 to such a value rounds straight back to the same value, so waited stops growing there. "wait 3000000" therefore loops forever unless the scene happens to quit. "wait Infinity" does the same, since float.TryParse with NumberStyles.Float accepts that word and nothing is ever less than infinity. "wait NaN" parses too, and the loop then runs zero frames because waited < NaN is false. So a meaningless command passes silently as if it were valid. For any driver that feeds scripted commands and expects each one to finish, a hang is the real failure.

I want the number of frames fixed before the loop starts, and an integer counter to drive it. A float accumulator cannot reach large targets and also drifts as it goes. I add a small helper, Frames, that turns seconds into a frame count. It returns 0 for zero or negative time, just as the present loop runs no frames when seconds is not above 0. For any positive time it returns at least one frame, as the present loop does, because waited starts at 0 and 0 is less than any positive seconds.

Beyond that, Frames divides seconds by FrameSeconds in double, subtracts a thousandth of a frame and takes the ceiling. The subtraction matters because 0.3f divided by 0.1f in double is about 3.0000000745. A plain ceiling of that would give 4 frames for a wait the user means as three. With the tolerance, "wait 0.3" gives 3 frames and "wait 1" gives 10. The present accumulator also ends on those counts: its sum reaches 0.3f after three steps and passes 1 after ten. "wait 0.05" gives 1 frame under both. Any remainder larger than a thousandth of a frame still counts as one more frame, so "wait 0.25" gives 3.

The result is clamped to int.MaxValue before the cast. A very large finite wait such as 1e30 then becomes a long but finite run, not an out-of-range conversion. That conversion could produce a negative count and silently skip the wait. Under the new lines, "wait 3000000" runs 30000000 frames and stops. The loop still checks !Player.quit on every pass, so a scene that quits still ends the wait early, as now.

Infinity and NaN should not reach the loop at all. I make Number reject them: it now returns true only when TryParse succeeds and the result is neither NaN nor infinite. This covers the click branch as well. "click NaN 5" becomes a not-a-command report rather than a frame with a NaN mouse position, which no real pointer can produce. Over-large literals like "1e39" parse to infinity and are now rejected the same way. Every finite number that parsed before still parses to the same value, so ordinary clicks behave exactly as today.

The key branch has a different flaw. Enum.TryParse is generous: it accepts any integer string and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. "A,B" is a single word after splitting on spaces, and it comes out as 97 | 98, which is 99. A user who types that gets a press of an unrelated key with no warning. "key 97" and "key -3" likewise produce key presses from numbers. One alternative is to keep TryParse and check Enum.IsDefined afterwards. That does not stop the comma case, because the ORed value can itself be a defined member, as 99 is here.

So I write a Key helper that accepts only an exact KeyCode name, compared case-insensitively with OrdinalIgnoreCase. It walks Enum.GetNames and, on a match, parses that exact name to get the value. This keeps today's ignoreCase behaviour for real names, so "key escape" and "key Escape" both still work. On failure the helper sets key to default(KeyCode) instead of naming a particular member, and reports false. The branch then falls through to the not-a-command message like any other malformed line.

These changes stay inside Command and its helpers. Open and the scene builders do not change, and neither does the order of the branches in Command. Four command forms now behave differently. A non-finite number for click or wait, or a key that is not a KeyCode name, now prints "not a command: " followed by the line, in the same way as any other unknown command. A finite wait that used to hang now finishes, and a long finite wait no longer drifts from its frame count. A wait of a tiny positive time still runs one frame. Send is untouched. The startup that calls Open and then feeds Command lines keeps working for every well-formed command it passes today, and now also gets a bounded run for any wait.

A test should pin down a few cases. "wait 0.3" and "wait 1" should run 3 and 10 frames. "wait 0.05" should run one frame, and "wait 0" and "wait -1" none. "wait 3000000" should return, perhaps checked with a scene that quits partway so the test stays quick, and "wait Infinity" and "wait NaN" should print the not-a-command message. For keys, "key escape" should still press Escape, while "key 97", "key A,B" and "key -1" should be refused. "click 480 320" should still produce one frame with that position, and "click NaN 1" should be refused.

The comment on the new helpers says what they accept and why, so the next reader does not swap TryParse back in. No existing comment is made false. The header still describes the file's job correctly, and the wait branch has no comment of its own.

@@ -37,7 +37,7 @@
 		KeyCode key;
 		if (words.Length == 3 && words[0] == "click" && Number(words[1], out x) && Number(words[2], out y))
 			Player.Frame(FrameSeconds, new Vector3(x, y, 0));
-		else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], true, out key))
+		else if (words.Length == 2 && words[0] == "key" && Key(words[1], out key))
 			Player.Frame(FrameSeconds, null, key);
 		else if (words.Length == 2 && words[0] == "send")
 		{
@@ -45,14 +45,37 @@
 			Player.Frame(FrameSeconds);
 		}
 		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds))
-			for (float waited = 0; waited < seconds && !Player.quit; waited += FrameSeconds) Player.Frame(FrameSeconds);
+			for (int frame = 0, frames = Frames(seconds); frame < frames && !Player.quit; frame++) Player.Frame(FrameSeconds);
 		else
 			Console.WriteLine("not a command: " + line);
 	}
 
 	static bool Number(string word, out float number)
 	{
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	// How many frames of FrameSeconds cover the given time: none for no time, at least one for any time,
+	// a whole number of frames is not pushed up by float error, and any larger remainder counts as one more.
+	static int Frames(float seconds)
+	{
+		if (seconds <= 0) return 0;
+		double frames = Math.Ceiling(seconds / (double)FrameSeconds - 0.001);
+		return (int)Math.Max(1, Math.Min(frames, int.MaxValue));
+	}
+
+	// Takes only a KeyCode name, in any case; numbers and comma lists, which Enum.TryParse also accepts, are no keys.
+	static bool Key(string word, out KeyCode key)
+	{
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		key = default(KeyCode);
+		return false;
 	}
 
 	static Texture2D Art(string name) { return new Texture2D { name = name }; }
